Several cases in Notification make it hard to see what a command is aimed at. Owner names are compared against enum strings by hand, the focus commands each repeat the same enum parsing and cast, the tab caption case builds its delegate in stages behind a null check that is always true, and the tree-disconnect case casts the same menu entry again and again while walking by index. Please make these cases state their target plainly, so that the selection rules can be read and checked at a glance. What each command does must stay as it is.

I start from what these cases have in common. Each one has to work out what the command is addressed to before it does anything: an owner named in toElement, a tab page, a workspace, or the saved connections that belong to a tree node. The work that follows is usually a line or two. The selection in front of it is long, and it is written out in full every time, so the interesting condition is buried under conversions.

The owner comparison is the mildest form. SetSplitterInfo accepts an empty toElement, or one equal to ControlOwned.Main.ToString() or ControlOwned.Destination.ToString(); ShowTreeDialog accepts only the Destination name. I put that comparison into a small private helper, IsAddressedTo, which takes the text and one or more owners. The splitter case then reads as "empty, or addressed to Main or Destination". The empty check stays in the splitter case itself, because it is a rule of that command alone: ShowTreeDialog with an empty target does nothing today and has to go on doing nothing.

With toElement "Destination", both present conditions are true, and both new ones are true because the helper compares against the same ToString() result. With an empty string, the splitter condition is true through IsNullOrEmpty, while the dialog condition is false before and after. The numeric text of an owner matches neither form, since only names are compared. I keep that exactness and say so in the helper's summary, because the parsing used for focus is more lenient and the two should not be confused.

The focus cases are the second form. FocusTree, FocusItemList and FocusPreviewTab all unbox the result of Enum.Parse(typeof (ControlOwned), toElement) to an int and pass it to GetWorkspace. ParseOwnerId now holds that expression once. I let it return the int and not the workspace: GetWorkspace is keyed by a number, and each case still has its own null check and its own control to focus, so a helper that went further would have to take over decisions that differ between the three.

Enum.Parse throws for a null, empty or unknown text, and the comment in the FocusTree case already records that an unknown value is logged. I keep the throw. Switching to a try-style parse would turn a logged failure into silence, which is a different behaviour and not something this clean-up should decide. The only trace of the change is one more frame in the stack of such an exception.

SetTabCaption also reads toElement as a number, but through Convert.ToInt32, and I leave that call alone. It is tempting to send it through ParseOwnerId as well, yet the two disagree on a null text: Convert.ToInt32 gives 0 for a null string, whereas Enum.Parse throws. Valid integers would probably come out the same, but a tidy-up is no place to alter that corner.

What is awkward in SetTabCaption is the delegate. A MethodInvoker local starts as null, nothing assigns it in between, and then an if tests it for null before filling it in. The test can only be true, so it suggests a second path that does not exist. Passing the lambda straight to InvokeIfRequired says the same thing in one line. The order is kept: the payload is cast and the tab page looked up first, a missing page still returns early, and only the assignment of Text runs inside the delegate.

DisconnectEsTreeControlClick is the heaviest case. The loop indexes mNewConnection.DropDownItems, tests the entry's type, casts it to test Tag for null, casts it again to test Tag's type, and casts it a third time to read the ConnectInfo. The file already imports System.Linq, so OfType<ToolStripMenuItem>, a Select on Tag and OfType<ConnectInfo> express the filter directly. OfType drops nulls as well as other types, which makes the separate null test on Tag unnecessary.

The match itself is written today as a negative: skip when MainSourceNode != id and ServerNode != id. The positive reading is MainSourceNode == id or ServerNode == id, which is also how the comment there describes it. This relies on == and != on the node type being opposites. C# forces an overloading type to define both, and they are probably consistent, but it is worth a look at ObjId to confirm it.

Take a drop-down holding a separator, a menu entry with no Tag, a connection whose main source node is A and server node is B, and another with nodes C and D. For an id equal to B, the present loop skips the first two for their type and null Tag, collects the third because its second inequality is false, and skips the fourth. The new query drops the first two in the OfType steps, keeps the third on its ServerNode comparison, and rejects the fourth. For an id that matches nothing, both give an empty list and the foreach does not run.

The ToList call at the end of that query matters. LINQ is lazy, and DisconnectConnection probably changes the very menu being enumerated, so iterating the query directly could fail partway through. The existing code gathers first and disconnects afterwards for that reason, and materialising the list keeps that separation. I reword the comment, since there is no longer a loop for it to refer to, and avoid naming a lambda parameter info, because the surrounding switch may already use so common a name in the same scope.

For tests, I would pin the selection rules and not the syntax. The splitter command should act on an empty target, on Main and on Destination, and ignore any other owner; the dialog command should act on Destination only. A focus command should accept both a name and its numeric text. The disconnect command should pick up a match on either node, preserve menu order, and tolerate separators and untagged entries. A caption sent for a tab that cannot be found should still do nothing.

@@ -89,7 +89,7 @@
                     case UGCommand.SetSplitterInfo:
                         // An empty target is treated like Main; only Main or Destination targets
                         // apply the splitter info, and any other owner is ignored.
-                        if (string.IsNullOrEmpty(toElement) || toElement == ControlOwned.Main.ToString() || toElement == ControlOwned.Destination.ToString())
+                        if (string.IsNullOrEmpty(toElement) || IsAddressedTo(toElement, ControlOwned.Main, ControlOwned.Destination))
                         {
                             // The as cast yields null for a payload of another type instead of
                             // throwing, so SetSplitterInfo may receive null.
@@ -266,7 +266,7 @@
                     case UGCommand.ShowTreeDialog:
                         // Only a Destination target opens the destination dialog; other targets do
                         // nothing.
-                        if (toElement == ControlOwned.Destination.ToString())
+                        if (IsAddressedTo(toElement, ControlOwned.Destination))
                             ShowDestinationDialog();
                         break;
 
@@ -416,10 +416,6 @@
                         break;
                     case UGCommand.SetTabCaption:
                     {
-                        // The caption is applied through a delegate so the tab text is set on the
-                        // UI thread.
-                        MethodInvoker setCaption = null;
-
                         var caption = (string)obj;
                         // toElement holds the tab owner as an integer string; Convert.ToInt32
                         // parses it.
@@ -428,10 +424,8 @@
                         if (tabPage == null)
                             return;
 
-                        if (setCaption == null)
-                            setCaption = () => tabPage.Text = caption;
-
-                        InvokeIfRequired(setCaption);
+                        // The tab text is set on the UI thread.
+                        InvokeIfRequired(() => tabPage.Text = caption);
 
                         break;
                     }
@@ -455,27 +449,16 @@
                     case UGCommand.DisconnectEsTreeControlClick:
                     {
                         var id = (ObjId)obj;
-                        // Matching connections are gathered first and disconnected after the loop,
-                        // keeping the scan of DropDownItems apart from the disconnect calls.
-                        var disconnectItemsToRemove = new List<ConnectInfo>();
-
-                        for (var i = 0; i < mNewConnection.DropDownItems.Count; i++)
-                        {
-                            // Only menu entries whose Tag is a ConnectInfo are considered;
-                            // separators and other entries are skipped.
-                            if (mNewConnection.DropDownItems[i] is ToolStripMenuItem && ((ToolStripMenuItem) mNewConnection.DropDownItems[i]).Tag != null &&
-                                ((ToolStripMenuItem) mNewConnection.DropDownItems[i]).Tag is ConnectInfo)
-                            {
-                                var connectionInfo = (ConnectInfo) ((ToolStripMenuItem) mNewConnection.DropDownItems[i]).Tag;
-
-                                // A connection matches when either its main source node or its
-                                // server node equals the given id.
-                                if (connectionInfo.MainSourceNode != id && connectionInfo.ServerNode != id)
-                                    continue;
-
-                                disconnectItemsToRemove.Add(connectionInfo);
-                            }
-                        }
+                        // Only menu entries whose Tag is a ConnectInfo are considered; separators
+                        // and other entries are skipped. A connection matches when either its main
+                        // source node or its server node equals the given id. ToList completes the
+                        // scan of DropDownItems before the first disconnect call.
+                        var disconnectItemsToRemove = mNewConnection.DropDownItems
+                            .OfType<ToolStripMenuItem>()
+                            .Select(menuItem => menuItem.Tag)
+                            .OfType<ConnectInfo>()
+                            .Where(connectionInfo => connectionInfo.MainSourceNode == id || connectionInfo.ServerNode == id)
+                            .ToList();
 
                         foreach (var item in disconnectItemsToRemove)
                             DisconnectConnection(item);
@@ -495,22 +478,21 @@
                         break;
 
                     case UGCommand.FocusTree:
-                        // toElement is parsed with Enum.Parse, which accepts a ControlOwned name
-                        // or its numeric text; an unknown value throws and is logged.
-                        var workspaceForTreeFocus = GetWorkspace((int) Enum.Parse(typeof (ControlOwned), toElement));
+                        // An unknown owner throws here and is logged by the outer catch.
+                        var workspaceForTreeFocus = GetWorkspace(ParseOwnerId(toElement));
                         // Focus is not moved into the tree while it reports IsSearchInTree.
                         if (workspaceForTreeFocus != null && !workspaceForTreeFocus.TreeControl.IsSearchInTree)
                             workspaceForTreeFocus.TreeControl.NodeTree.Select();
                         break;
 
                     case UGCommand.FocusItemList:
-                        var workspaceForListFocus = GetWorkspace((int) Enum.Parse(typeof (ControlOwned), toElement));
+                        var workspaceForListFocus = GetWorkspace(ParseOwnerId(toElement));
                         if (workspaceForListFocus != null)
                             workspaceForListFocus.ListControl.ItemList.Focus();
                         break;
 
                     case UGCommand.FocusPreviewTab:
-                        var workspaceForPreviewFocus = GetWorkspace((int) Enum.Parse(typeof (ControlOwned), toElement));
+                        var workspaceForPreviewFocus = GetWorkspace(ParseOwnerId(toElement));
                         if (workspaceForPreviewFocus != null)
                             workspaceForPreviewFocus.PreviewTab.Focus();
                         break;
@@ -634,6 +616,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether toElement is the name of one of the given owners. The comparison is exact:
+        /// an empty target, a numeric text or a name in another case matches none of them.
+        /// </summary>
+        private static bool IsAddressedTo(string toElement, params ControlOwned[] owners)
+        {
+            return owners.Any(owner => toElement == owner.ToString());
+        }
+
+        /// <summary>
+        /// Reads toElement as an owner and returns its numeric value, which is what GetWorkspace
+        /// takes. Enum.Parse accepts a ControlOwned name or its numeric text; an unknown value
+        /// throws.
+        /// </summary>
+        private static int ParseOwnerId(string toElement)
+        {
+            return (int) Enum.Parse(typeof (ControlOwned), toElement);
+        }
+
         #endregion
     }
 }
